CryptoExchange can only work on complete byte arrays. To encrypt or decrypt a large file, a caller has to load all of it into memory and then hold the whole result as well. Signing and verifying cost as much, because a signature is the encrypted data and so is as large as what it covers. Let callers encrypt, decrypt, sign and verify from stream to stream with memory use that does not grow with the data. Callers' streams must stay open afterwards. Existing byte array calls must return exactly what they return today, and both forms must be interchangeable.

Encrypt and Decrypt each take a byte array, push it through a CryptoStream in a single Write, collect the output in a MemoryStream and return ToArray. At the end of a call the input, the MemoryStream's internal buffer and the final copy all exist together. That is harmless for a short token, but it means memory grows at roughly three times the size of the payload, and a caller whose data lives in a file has to read it all before starting.

Signing inherits this, since Sign simply returns Encrypt of the data. Signing 10000 bytes yields 10008, because 10000 is already a multiple of the eight byte DES block and padding adds a full block. Verify decrypts the signature and compares it with the data, so it needs both sides at once. The cost therefore touches all four operations, and offering streams for only two of them would leave the class uneven.

The cipher itself has no need for the whole input. A CryptoStream accepts any number of writes and carries incomplete blocks over between them, so the limitation comes only from the method signatures and the single Write. I want overloads of the existing names that take a source and a destination stream. The names already say what happens, and the parameter types say in which form.

Another way would be to return a CryptoStream for the caller to read from or write to. I reject that because the caller would have to remember FlushFinalBlock, without which the last block is missing from the result. Closing such a stream also closes the one beneath it. Keeping the whole copy inside the class means the final block is always handled here.

Both directions share one private static helper, Transform, which reads up to 4096 bytes at a time, writes what it got to a CryptoStream over the output and finishes with FlushFinalBlock. The byte array methods then wrap their argument in a MemoryStream and call the stream overloads. I prefer that to two parallel implementations, since data encrypted in one form must decrypt in the other, and one path makes that hard to break.

The results for arrays stay the same. Take a five byte array: today one Write of five bytes and the final flush give eight bytes. With the helper, the first Read returns five, the same five are written, the next Read returns zero and the flush gives the same eight bytes. An empty array skips the loop entirely and still reaches the flush, so encrypting it gives one block of padding, as a zero length Write does now.

For 10000 bytes the loop writes 4096, 4096 and 1808 bytes. The key, the IV and the mode come from the same provider setup, and chaining continues across writes, so the 10008 output bytes match those from a single Write. Only the working memory differs: a stream caller holds one 4096 byte buffer plus whatever CryptoStream keeps internally.

Null arrays deserve a thought. Today encryptedBytes.Length fails with a NullReferenceException, whereas the MemoryStream constructor would raise ArgumentNullException. Sizing the result stream from the Length of the argument keeps the present exception and also gives a sensible initial capacity. The dereference now comes before the key is used, which matters only when both the array and the key are wrong.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream under it, and a caller may well want to append to the output or rewind it. So the helper does not dispose the CryptoStream, and a comment says why. The present methods do not dispose theirs either. The flush at the end pushes everything through to the output, so nothing is left behind in the wrapper.

Verify is the interesting one. It puts a CryptoStream in read mode over the signature and compares the decrypted bytes with the data one buffer at a time. Streams may return fewer bytes than requested, and the two sides need not do so at the same points, so comparing raw Read counts would produce false mismatches. FillBuffer keeps reading until the buffer is full or the stream ends, which makes the two counts comparable.

Suppose the data is 8192 bytes with a matching signature. Two full buffers compare equal, the third round gets zero from both sides, and the answer is true. If the signature instead covers 10000 bytes that start with the same 8192, the third round gets zero against 1808 and the answer is false. The loop stops after a buffer that is not full, because by then both streams have ended.

Working in pieces has two visible consequences. The stream Verify returns false at the first buffer that differs, so bad padding further along the signature is never reached and does not throw, while bad padding at the end of an otherwise equal signature still does. Likewise, a stream Decrypt may already have written output when invalid padding raises an exception. Both follow from not holding everything, and I note the first in a comment since it affects the answer a caller sees.

Replicator signs byte arrays and SiteServices verifies them with a pair read from XML, so those signatures have to keep resolving, and they do because the array overloads remain. The new constant is private and the rest are methods, so the serialized XML is unaffected. Tests should compare array and stream output for lengths 0, 5, 4096 and 10000, cross-decrypt between the forms, feed Verify from a stream that returns a few bytes per Read, check a shortened and an altered input, and confirm that the streams are still usable afterwards.

@@ -2,7 +2,8 @@
  * Holds a DES key and IV pair that can be generated fresh, carried as XML attributes, and used to
  * encrypt, decrypt, sign and verify byte arrays. Sign is plain encryption with the pair, and
  * Verify decrypts the signature and compares it with the data, so both sides need the same key and
- * IV.
+ * IV. The same operations work from stream to stream for data too large to hold in memory; they
+ * start at the current positions and leave the streams open.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +22,11 @@
 		public byte[] Key;
 		[XmlAttribute("iv")]
 		public byte[] IV;
+
+		/// <summary>
+		/// Number of bytes the stream operations read at a time.
+		/// </summary>
+		private const int BufferSize = 4096;
 
 		#region Constructors
 
@@ -64,32 +70,57 @@
 			return xser.Deserialize(sr) as CryptoExchange;
 		}
 
+		private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+		{
+			// Disposing the CryptoStream would close the output, which belongs to the caller.
+			CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+			byte[] buffer = new byte[BufferSize];
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+				cs.Write(buffer, 0, count);
+			// FlushFinalBlock adds padding on encrypt and removes it on decrypt; without it the
+			// last block would be missing from the result.
+			cs.FlushFinalBlock();
+		}
+
+		private static int FillBuffer(Stream input, byte[] buffer)
+		{
+			// Read may return fewer bytes than asked for before the stream ends.
+			int total = 0;
+			int count;
+			while (total < buffer.Length && (count = input.Read(buffer, total, buffer.Length - total)) > 0)
+				total += count;
+			return total;
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		public byte[] Decrypt(byte[] encryptedBytes)
 		{
+			MemoryStream msDecrypted = new MemoryStream(encryptedBytes.Length);
+			Decrypt(new MemoryStream(encryptedBytes), msDecrypted);
+			return msDecrypted.ToArray();
+		}
+
+		public void Decrypt(Stream encrypted, Stream decrypted)
+		{
 			DESCryptoServiceProvider csp = new DESCryptoServiceProvider();
-			MemoryStream msDecrypted = new MemoryStream();
-			ICryptoTransform dec = csp.CreateDecryptor(this.Key, this.IV);
-			CryptoStream csDecrypt = new CryptoStream(msDecrypted, dec, CryptoStreamMode.Write);
-			csDecrypt.Write(encryptedBytes, 0, encryptedBytes.Length);
-			// FlushFinalBlock adds padding on encrypt and removes it on decrypt; without it the
-			// last block would be missing from the result.
-			csDecrypt.FlushFinalBlock();
-			return msDecrypted.ToArray();
+			Transform(encrypted, decrypted, csp.CreateDecryptor(this.Key, this.IV));
 		}
 
 		public byte[] Encrypt(byte[] dataToEncrypt)
 		{
+			MemoryStream msEncrypted = new MemoryStream(dataToEncrypt.Length);
+			Encrypt(new MemoryStream(dataToEncrypt), msEncrypted);
+			return msEncrypted.ToArray();
+		}
+
+		public void Encrypt(Stream data, Stream encrypted)
+		{
 			DESCryptoServiceProvider csp = new DESCryptoServiceProvider();
-			MemoryStream msEncrypted = new MemoryStream();
-			ICryptoTransform enc = csp.CreateEncryptor(this.Key, this.IV);
-			CryptoStream csEncrypt = new CryptoStream(msEncrypted, enc, CryptoStreamMode.Write);
-			csEncrypt.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-			csEncrypt.FlushFinalBlock();
-			return msEncrypted.ToArray();
+			Transform(data, encrypted, csp.CreateEncryptor(this.Key, this.IV));
 		}
 
 		public bool Verify(byte[] data, byte[] signature)
@@ -112,11 +143,42 @@
 			return true;
 		}
 
+		public bool Verify(Stream data, Stream signature)
+		{
+			DESCryptoServiceProvider csp = new DESCryptoServiceProvider();
+			ICryptoTransform dec = csp.CreateDecryptor(this.Key, this.IV);
+			CryptoStream csDecrypt = new CryptoStream(signature, dec, CryptoStreamMode.Read);
+			byte[] expected = new byte[BufferSize];
+			byte[] actual = new byte[BufferSize];
+			int count;
+			do
+			{
+				// The first buffer that differs ends the comparison, so invalid padding later in
+				// the signature is not reached and does not throw.
+				count = FillBuffer(data, expected);
+				if (FillBuffer(csDecrypt, actual) != count)
+					return false;
+
+				for (int ix = 0; ix < count; ix++)
+				{
+					if (expected[ix] != actual[ix])
+						return false;
+				}
+			} while (count == BufferSize);
+
+			return true;
+		}
+
 		public byte[] Sign(byte[] data)
 		{
 			return Encrypt(data);
 		}
 
+		public void Sign(Stream data, Stream signature)
+		{
+			Encrypt(data, signature);
+		}
+
 		#endregion
 	}
 }
